An evaluated compatibility result says which permission and operational adapters were accepted, but nothing about cleanup adapters, even though they are honoured and suppress the readiness block. An adapter that never took effect, for instance because its fingerprint went stale, also leaves no trace in the result. Anyone maintaining a set of adapters therefore cannot tell which still matter.

The result should expose accepted cleanup pairings the way it does for the other two kinds, and list the supplied adapters that were not applied, in the order given. Issues, their order, fallbacks and readiness must stay exactly as they are.

Evaluate takes a set of exact adapters and hands them to each evaluation step. Permissions and operational limits each get a dictionary to fill, and both come back as AcceptedPermissionAdapters and AcceptedOperationalAdapters. Cleanup gets no dictionary. When EvaluateCoreSnapshotSemantics finds a matching cleanup adapter, all it does is put the target key in the local mapped set, and that set is gone when the method returns. The adapter has real influence, because without it the source gets a missing_cleanup_interpreter hard block, yet the result never says so.

The second gap follows from the first. A caller who wants to know which adapters did nothing could subtract the accepted ones from what they passed in, but today that subtraction wrongly lists every working cleanup adapter as idle. Once cleanup pairings are kept, the question has a correct answer, so I treat both as one feature: the result accounts for each adapter it was given.

Take a referenced cleanup action PurgeDrafts that the runtime only knows as PurgeDraftsV2, with an adapter whose two fingerprints match. At present no issue is raised for PurgeDrafts, and if that is the only adapter, both accepted maps are empty, as though none had been supplied. With the new lines, AcceptedCleanupAdapters maps PurgeDrafts to PurgeDraftsV2 and UnappliedAdapters is empty. The issues are the same in both cases.

Now let the source fingerprint on that adapter be stale. The search returns null and PurgeDrafts gets missing_cleanup_interpreter, both now and afterwards. The difference is that UnappliedAdapters then holds that one adapter, so whoever reads the block can see that an adapter was offered and did not match. The same goes for a cleanup adapter whose source key still exists at runtime: the loop continues before it ever searches the adapters, so the adapter is idle and gets listed as such.

I considered reporting idle adapters as compatibility issues, since that list is already what people read. I decide against it. Issues drives the readiness and degraded flags and callers compare its contents; the domain authorization tests assert that it is empty for an identical snapshot and holds a single entry for an older one. An idle adapter is not a difference between two snapshots either, it is a remark about the input. A separate list keeps the two apart and leaves every present outcome alone.

To collect the cleanup pairings, the dictionary has to reach EvaluateCoreSnapshotSemantics, which is currently called as the last statement of EvaluatePermissions. Threading a cleanup map through the permission method just to pass it on would be awkward, so I call the core step directly from Evaluate, between the permission and operational steps. The sequence of work is identical: permission issues first, then protected-owner and cleanup issues, then operational ones. The comment that explains this order moves along with the call, and the header comment needs rewording because it describes cleanup as part of the permission step.

Deciding whether an adapter was applied is a lookup of its source key in the accepted map for its own kind. The kind matters, since a permission and a cleanup descriptor could share a key, and an accepted permission adapter must not make an idle cleanup adapter look used. The source key alone is enough within a kind, because the adapter validation that runs first should already reject two adapters claiming the same source. A kind that none of the three steps handles falls to the default arm and counts as not applied, which is accurate. The lookup has to come after all three steps, as each map is complete only then.

The result's constructor is internal, but something else in the assembly, or a test project with access to internals, may probably build one with the five arguments it takes today. I therefore put the two new parameters at the end as optional ones, and treat an omitted value as empty. Both are copied like the existing inputs, so the filter over the adapter array is run once during construction and the result does not depend on the evaluator's collections afterwards.

In the cleanup loop I turn the condition round so that the accepted case records both facts and continues, and the hard block follows it. The remark that cleanup has no degraded path then sits right above the line it explains. The mapped set stays, because the pass over runtime actions still uses it to avoid reporting an adapter's target as new.

Tests should pin an accepted cleanup adapter appearing in its map with nothing unapplied, a stale one appearing as unapplied next to its unchanged hard block, and a mix of kinds where only the idle adapters are listed, in the order supplied. Evaluating without adapters should give an empty map and an empty list. A case with permission, cleanup and operational issues together is worth having too, since the moved call must not alter their order.

@@ -1,9 +1,10 @@
 /*
  * Compares an older referenced entitlement policy snapshot with the runtime catalog's snapshot and
  * sorts each difference into a hard readiness block, a degraded product capability or a compatible
- * fallback. Evaluate checks the adapters first, then evaluates permissions (which also covers
- * protected-owner and cleanup semantics), then operational limits. All three steps append to one
- * shared issue list and fill fallback and accepted-adapter maps. A referenced descriptor matches
+ * fallback. Evaluate checks the adapters first, then evaluates permissions, then protected-owner
+ * and cleanup semantics, then operational limits. These three steps append to one shared issue
+ * list and fill fallback and accepted-adapter maps. Supplied adapters that no step applied are
+ * listed separately and never raise an issue of their own. A referenced descriptor matches
  * by identical key, or else through an exact adapter whose source and target fingerprints both
  * match. Runtime descriptors that are neither referenced nor claimed by an adapter are reported as
  * new.
@@ -16,15 +17,18 @@
 {
     /// <summary>
     /// Each input is copied into a new array or ordinal dictionary before wrapping, so later
-    /// changes to the evaluator's working collections cannot show through the result.
-    /// </summary>
-    internal EntitlementPolicyCompatibilityResult(IEnumerable<EntitlementPolicyCompatibilityIssue> issues, IDictionary<string, PermissionCeilingValue> permissionFallbacks, IDictionary<string, OperationalLimitValue> operationalFallbacks, IDictionary<string, string> acceptedPermissionAdapters, IDictionary<string, string> acceptedOperationalAdapters)
+    /// changes to the evaluator's working collections cannot show through the result. The two
+    /// optional inputs count as empty when omitted.
+    /// </summary>
+    internal EntitlementPolicyCompatibilityResult(IEnumerable<EntitlementPolicyCompatibilityIssue> issues, IDictionary<string, PermissionCeilingValue> permissionFallbacks, IDictionary<string, OperationalLimitValue> operationalFallbacks, IDictionary<string, string> acceptedPermissionAdapters, IDictionary<string, string> acceptedOperationalAdapters, IDictionary<string, string>? acceptedCleanupAdapters = null, IEnumerable<ExactEntitlementDescriptorAdapter>? unappliedAdapters = null)
     {
         Issues = new ReadOnlyCollection<EntitlementPolicyCompatibilityIssue>(issues.ToArray());
         PermissionFallbacks = new ReadOnlyDictionary<string, PermissionCeilingValue>(new Dictionary<string, PermissionCeilingValue>(permissionFallbacks, StringComparer.Ordinal));
         OperationalFallbacks = new ReadOnlyDictionary<string, OperationalLimitValue>(new Dictionary<string, OperationalLimitValue>(operationalFallbacks, StringComparer.Ordinal));
         AcceptedPermissionAdapters = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(acceptedPermissionAdapters, StringComparer.Ordinal));
         AcceptedOperationalAdapters = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(acceptedOperationalAdapters, StringComparer.Ordinal));
+        AcceptedCleanupAdapters = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(acceptedCleanupAdapters ?? new Dictionary<string, string>(), StringComparer.Ordinal));
+        UnappliedAdapters = new ReadOnlyCollection<ExactEntitlementDescriptorAdapter>(unappliedAdapters?.ToArray() ?? Array.Empty<ExactEntitlementDescriptorAdapter>());
     }
 
     public IReadOnlyList<EntitlementPolicyCompatibilityIssue> Issues { get; }
@@ -32,6 +36,17 @@
     public IReadOnlyDictionary<string, OperationalLimitValue> OperationalFallbacks { get; }
     public IReadOnlyDictionary<string, string> AcceptedPermissionAdapters { get; }
     public IReadOnlyDictionary<string, string> AcceptedOperationalAdapters { get; }
+    /// <summary>
+    /// Source cleanup key to runtime cleanup key, for each cleanup adapter that was applied.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> AcceptedCleanupAdapters { get; }
+    /// <summary>
+    /// Supplied adapters that had no effect, in the order they were supplied. An adapter lands here
+    /// when its source descriptor is not referenced, when the source key still exists at runtime,
+    /// or when the target is missing or a fingerprint does not match. This is informational only
+    /// and does not influence Issues or the flags below.
+    /// </summary>
+    public IReadOnlyList<ExactEntitlementDescriptorAdapter> UnappliedAdapters { get; }
     /// <summary>
     /// A single hard-block issue makes the result not ready, and CanServeTraffic is simply its
     /// inverse. The degraded flag is computed separately, so a result can be both blocked and
@@ -68,9 +83,28 @@
         var operationalFallbacks = new Dictionary<string, OperationalLimitValue>(StringComparer.Ordinal);
         var acceptedPermissions = new Dictionary<string, string>(StringComparer.Ordinal);
         var acceptedOperational = new Dictionary<string, string>(StringComparer.Ordinal);
+        var acceptedCleanup = new Dictionary<string, string>(StringComparer.Ordinal);
         EvaluatePermissions(referencedSnapshot, adapterArray, issues, permissionFallbacks, acceptedPermissions);
+        // Runs between the other two steps, so protected-owner and cleanup issues follow all
+        // permission issues and precede all operational ones.
+        EvaluateCoreSnapshotSemantics(referencedSnapshot, adapterArray, issues, acceptedCleanup);
         EvaluateOperationalLimits(referencedSnapshot, adapterArray, issues, operationalFallbacks, acceptedOperational);
-        return new EntitlementPolicyCompatibilityResult(issues, permissionFallbacks, operationalFallbacks, acceptedPermissions, acceptedOperational);
+        // Each accepted map is complete only after its step has run, so this has to come last.
+        var unapplied = adapterArray.Where(item => !IsApplied(item, acceptedPermissions, acceptedCleanup, acceptedOperational));
+        return new EntitlementPolicyCompatibilityResult(issues, permissionFallbacks, operationalFallbacks, acceptedPermissions, acceptedOperational, acceptedCleanup, unapplied);
+    }
+
+    private static bool IsApplied(ExactEntitlementDescriptorAdapter adapter, IDictionary<string, string> acceptedPermissions, IDictionary<string, string> acceptedCleanup, IDictionary<string, string> acceptedOperational)
+    {
+        // Descriptors of different kinds may share a key, so only the map of the adapter's own kind
+        // is searched. Within one kind the source key identifies the adapter.
+        return adapter.DescriptorKind switch
+        {
+            EntitlementDescriptorKind.PermissionCapability => acceptedPermissions.ContainsKey(adapter.SourceDescriptorKey),
+            EntitlementDescriptorKind.CleanupAction => acceptedCleanup.ContainsKey(adapter.SourceDescriptorKey),
+            EntitlementDescriptorKind.OperationalLimit => acceptedOperational.ContainsKey(adapter.SourceDescriptorKey),
+            _ => false
+        };
     }
 
     private void EvaluatePermissions(EntitlementPolicyCatalogSnapshot referencedSnapshot, IReadOnlyCollection<ExactEntitlementDescriptorAdapter> adapters, ICollection<EntitlementPolicyCompatibilityIssue> issues, IDictionary<string, PermissionCeilingValue> fallbacks, IDictionary<string, string> acceptedAdapters)
@@ -126,8 +160,6 @@
                 if (target.EntitlementControllable) fallbacks[target.Key] = PermissionCeilingValue.Unavailable;
             }
         }
-        // Runs last, so protected-owner and cleanup issues follow all permission issues.
-        EvaluateCoreSnapshotSemantics(referencedSnapshot, adapters, issues);
     }
 
     private void AddPermissionIncompatibility(PermissionCapabilitySemanticsSnapshot source, PermissionCapabilitySemanticsSnapshot target, ICollection<EntitlementPolicyCompatibilityIssue> issues, IDictionary<string, PermissionCeilingValue> fallbacks)
@@ -140,7 +172,7 @@
         if (product) fallbacks[source.Key] = PermissionCeilingValue.Unavailable;
     }
 
-    private void EvaluateCoreSnapshotSemantics(EntitlementPolicyCatalogSnapshot referencedSnapshot, IReadOnlyCollection<ExactEntitlementDescriptorAdapter> adapters, ICollection<EntitlementPolicyCompatibilityIssue> issues)
+    private void EvaluateCoreSnapshotSemantics(EntitlementPolicyCatalogSnapshot referencedSnapshot, IReadOnlyCollection<ExactEntitlementDescriptorAdapter> adapters, ICollection<EntitlementPolicyCompatibilityIssue> issues, IDictionary<string, string> acceptedAdapters)
     {
         var referenced = referencedSnapshot.AuthorizationSemantics;
         var runtime = _runtimeCatalog.Snapshot.AuthorizationSemantics;
@@ -156,10 +188,17 @@
             // fingerprint. The adapter search below does use the Cleanup fingerprint.
             if (runtimeCleanup.TryGetValue(source.Key, out var target)) { if (source != target) AddCleanupHardBlock(source.Key, "incompatible_cleanup_semantics", issues); continue; }
             var adapter = adapters.SingleOrDefault(item => item.DescriptorKind == EntitlementDescriptorKind.CleanupAction && item.SourceDescriptorKey == source.Key && item.SourceFingerprint == EntitlementDescriptorFingerprint.Cleanup(source) && runtimeCleanup.TryGetValue(item.TargetDescriptorKey, out var candidate) && item.TargetFingerprint == EntitlementDescriptorFingerprint.Cleanup(candidate));
+            if (adapter is not null)
+            {
+                // The target is marked as mapped for the runtime pass below, and the key pairing is
+                // exposed in AcceptedCleanupAdapters.
+                mapped.Add(adapter.TargetDescriptorKey);
+                acceptedAdapters.Add(adapter.SourceDescriptorKey, adapter.TargetDescriptorKey);
+                continue;
+            }
             // Cleanup has no degraded path: a missing interpreter, an in-place change and an
             // unknown new action all block readiness.
-            if (adapter is null) AddCleanupHardBlock(source.Key, "missing_cleanup_interpreter", issues);
-            else mapped.Add(adapter.TargetDescriptorKey);
+            AddCleanupHardBlock(source.Key, "missing_cleanup_interpreter", issues);
         }
         // A runtime cleanup action that is neither referenced nor an adapter target is reported as
         // new.
